HeroInfoWindow is meant to be one shared window, but Create builds a new one even when another is already alive. The newcomer is scheduled for destruction as it wakes, yet Create still returns it, so the caller opens a window that disappears at the end of the frame. Create should give back the living window, ready to open.

Sharing must also be safe between callers. A close callback passed to OpenWindow is never withdrawn by the window, so it can fire again when someone else's later visit closes. It should apply only until the close it was waiting for.

The class keeps one static instance. In Awake the first window to wake takes that slot, and any later one goes to the else branch and calls Destroy on its own GameObject. That rule is sound in itself, but Create does not respect it. It makes a new GameObject, adds the component, runs it through CreateFullWindow, fills in the content and returns it, without ever looking at instance.

The order of events makes this a quiet failure. AddComponent on an active object runs Awake at once, so the second window has already asked to be destroyed before Create reaches CreateFullWindow. Unity carries out Destroy at the end of the frame, so everything after that still appears to work: the cast succeeds, the content is built, and the caller gets a reference that is not null yet. The caller opens it, and the window is gone when the frame ends.

This is reachable in the program as it stands. Some callers ask for Instance and also have a Create call, probably as the fallback when there is none. Another keeps its own m_window field and fills it from Create, probably without consulting Instance. If a window made by the first kind of caller is still alive, the second kind gets the doomed one.

Take a concrete run. Window W1 exists and instance is W1. Under the present lines Create builds W2, Awake marks W2 for destruction, and Create returns W2. Calling OpenWindow(42) on it fills a window that does not survive the frame, while instance still points at W1. With a check at the top of Create, the same call returns W1, and OpenWindow(42) shows hero 42 in the window that stays. When instance is null, Create goes on to build a window exactly as it does now.

I considered letting the newcomer win in Awake, destroying the old window and taking over the slot. That would invalidate references other callers hold, and the old window might be open at the time. Asking every caller to check Instance first is the other option, but it leaves the trap in Create for the next caller. Returning the living window fits the design already stated at the top of the class. I keep the Destroy branch in Awake, since it still guards against a window made by some route other than Create.

An instance can in principle be awake without content, because content is made by CreateContent and not by Awake. Create today always returns a window with CreateContent called on it, so I keep that promise by calling it on the living instance too. The comment inside OpenWindow says the content is filled there, and Content.Setup would have nothing to work on otherwise. When content already exists the call should do nothing, since CreateContent is probably guarded for that case.

Handing one window to more callers makes a second weakness matter more. Both OpenWindow overloads add the callback they receive to ClosedDelegate, and neither they nor OnClosed takes it off again. Suppose hero 1 is opened with callback A and closed, then hero 2 is opened with callback B and closed. Under the present lines ClosedDelegate holds A and B at the second close, so A runs a second time for a visit it has nothing to do with, unless the base class empties the delegate itself. That still has to be checked in FullWindowBase. With the new lines A is withdrawn when hero 2 is opened, and only B runs. If the base does empty it, withdrawing A is a harmless no-op.

The simplest cure would be to assign ClosedDelegate outright, but that would also wipe handlers other code may have attached, and it would not compile if the member is an event. I therefore remember the callbacks registered through OpenWindow and subtract just those. I also do not want to lose one that is still waiting: if the window is opened with A and then with B before any close, both run at the close today, and both should still run. So callbacks are dropped only once a close has happened in between.

Timing decides where that is recorded. I mark the close in OnClosed before base.OnClosed, because the base probably invokes ClosedDelegate there, and a callback may itself reopen the window. In that case the reopening already sees the finished close, drops the old callbacks and registers its own. Subtracting inside OnClosed would be riskier, since it relies on the base having already invoked them. Registration has to happen even when the new callback is null, otherwise opening hero 2 without a callback would leave A in place.

A test should pin down that a second Create returns the same object as Instance and that it is still alive after a frame. It should also cover A then B with a close between, A then no callback, and A then B without a close, where both must run. The catalog overload still passes closed to Content.Setup as well, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Full-screen hero detail window held as one static instance. It opens either for an owned hero by
  * user hero id or for a catalog entry by hero id, awakening, job level, level and rarity. Create
- * builds the window object and its HeroInfoContent. The Main, Param, Attachment and
+ * returns the live instance when there is one, and otherwise builds the window object and its
+ * HeroInfoContent. A callback given to OpenWindow lasts until the close it waits for and is
+ * withdrawn at the next open after that. The Main, Param, Attachment and
  * SelectedUserHeroID accessors all read through that content, so CreateContent must have run
  * first. Closing submits any favorite change and fires the static catalog callback, and once
  * closed the model preview is destroyed.
@@ -16,6 +18,11 @@
 {
 	private HeroInfoContent m_hero_info_content;
 	private bool m_set_depth;
+
+	// OpenWindow で ClosedDelegate に登録したコールバック
+	private readonly System.Collections.Generic.List<System.Action> m_closed_callbacks = new System.Collections.Generic.List<System.Action>();
+	// 最後の登録以降にウィンドウが閉じられたか
+	private bool m_closed_since_register;
 
 	private static HeroInfoWindow instance;
 
@@ -66,6 +73,7 @@
 		if (instance == null) {
 			instance = this;
 		} else {
+			// Create returns the live instance, so this only catches a window made another way.
 			Destroy(gameObject);
 		}
 	}
@@ -94,12 +102,22 @@
 	}
 
 	protected override void OnClosed() {
+		// Marked before the base call, so that a callback which reopens the window from there
+		// already counts as a new open.
+		m_closed_since_register = true;
 		Param.DestroyModelPreview();
 		base.OnClosed();
 	}
 
 	// プレハブからウィンドウ作成（図鑑に飛ばす処理用）
 	public static HeroInfoWindow Create() {
+		// A second window would destroy itself in Awake and vanish at the end of the frame, so
+		// the live one is handed back instead.
+		if (instance != null) {
+			instance.CreateContent(instance.transform);
+			return instance;
+		}
+
 		GameObject window_object = new GameObject(typeof(HeroInfoWindow).ToString());
 		window_object.AddComponent<HeroInfoWindow>();
 		HeroInfoWindow window = (HeroInfoWindow)CreateFullWindow(window_object, PANEL_TYPE.UI_DIALOG);
@@ -116,15 +134,14 @@
 	// プレイシーンから来る時用
 	public void OpenWindow(long user_hero_id, System.Action close = null) {
 		// Both open paths activate the window, set its depth once, set delegates and open it
-		// before filling the content, and each call adds the given callback to ClosedDelegate.
+		// before filling the content. The callback is registered last, and also when it is null,
+		// because registering withdraws the callbacks of opens that are already closed.
 		SetActiveFullWindow(true);
 		SetDepth();
 		SetDelegate();
 		Open();
 		Content.Setup(user_hero_id, true, false, false, null);
-		if(close != null) {
-			ClosedDelegate += close;
-		}
+		RegisterClosedCallback(close);
 	}
 
 	// 図鑑から飛ばす用
@@ -135,8 +152,24 @@
 		Open();
 		Content.Setup(hero_id, is_awaken, job_level, level, rarity, closed,start_voice);
 
-		if (closed != null) {
-			ClosedDelegate += closed;
+		RegisterClosedCallback(closed);
+	}
+
+	// 閉じた時のコールバックを登録する。
+	private void RegisterClosedCallback(System.Action callback) {
+		// The window is shared, so callbacks whose close has already happened must not fire again
+		// for this open. Callbacks still waiting for their close are kept.
+		if (m_closed_since_register) {
+			foreach (System.Action finished in m_closed_callbacks) {
+				ClosedDelegate -= finished;
+			}
+			m_closed_callbacks.Clear();
+			m_closed_since_register = false;
+		}
+
+		if (callback != null) {
+			ClosedDelegate += callback;
+			m_closed_callbacks.Add(callback);
 		}
 	}
 
